When `SendToServer` is called with `overlap` set to false while a reply for the same result protocol is still pending, the call is silently ignored. The caller's callback never fires for it, and nothing tells the caller so. Callers need to be able to tell an ignored call from one that was taken on, so they don't wait for an answer that won't come. Existing calls must keep working unchanged.

`SendToServer` has one path on which it deliberately does nothing. When `overlap` is false, `resultProtocol` is not `NULL_REQUEST` and `TriggeroverlapCheck` finds a pending trigger, it leaves before registering the callback or sending a packet. That is the right behaviour for a double tap, but both overloads return void, so the caller sees exactly what it would see after a real send. The boss raid join already passes false for `overlap` along with a callback, so this matters in practice: a screen that locks a button or sets a flag around the call has no way to know that its callback is not coming.

The smallest honest signal is a bool result: false when the call is ignored, true otherwise. I considered invoking `waitCallBackFn` with null on the ignored path, but callbacks probably parse the bytes they receive, and a null would reach code that does not expect it. Asking callers to run `TriggeroverlapCheck` first would make each of them repeat the three-part condition, including the `NULL_REQUEST` exception, and it could drift from the real test. A result comes from the very decision that drops the call.

Take a first join awaiting `CGNETMESSAGE_RESULT_BOSS_RAID_JOIN` with `overlap` false and nothing pending. Today it proceeds and returns nothing; with the change it proceeds and returns true. A second identical call made before the reply arrives is ignored today without a sign; with the change it is still ignored, but returns false. With `overlap` left at its default of true, the same second call goes past the check as it does now and returns true. A call with `NULL_REQUEST` also returns true even when `overlap` is false, because the condition never drops it.

The meaning of true has to stay modest. The method catches `SocketException` and restarts the login or check-in sequence for the game and login sockets, so reaching the end does not prove that bytes were delivered. I don't want to turn the result into a delivery report, since an asynchronous send can still fail after the method has returned. The comments therefore say that true means only that the call was not dropped as an overlap, and a single `return true` after the catch covers the normal and the caught path alike. The private overload needs the same return type, because the public one only forwards to it with `gameServerSocket`.

Calls written as plain statements compile as before and can ignore the result. The one form that would break is a void delegate built directly from the method name; that is unlikely with this parameter list, but it still has to be checked. A test should pin down false for a pending protocol with `overlap` false, with no second trigger stored, and true for the same call with `overlap` true, for `NULL_REQUEST`, and when nothing is pending.

@@ -63,20 +63,28 @@
     /// overlap false lets the call be dropped when TriggeroverlapCheck reports a pending trigger
     /// for the same result protocol.
     /// </summary>
-    public void SendToServer(Server.MsgStruct.SMESSAGE_HEAD msgToSend, Definition.Protocol resultProtocol = Definition.Protocol.NULL_REQUEST, ServerMessage.CallBackFn waitCallBackFn = null, bool waitResult = false, bool overlap = true)
-	{
-		this.SendToServer(msgToSend, resultProtocol, waitCallBackFn, waitResult, this.gameServerSocket, overlap);
-	}
-
-	private void SendToServer(Server.MsgStruct.SMESSAGE_HEAD msgToSend, Definition.Protocol resultProtocol, ServerMessage.CallBackFn waitCallBackFn, bool waitResult, Socket clientSocket, bool overlap = true)
+    /// <returns>
+    /// False when the call was dropped because of overlap, in which case waitCallBackFn will not
+    /// fire for it. True in every other case; true does not promise that the message was
+    /// delivered, because a send can still fail and go through recovery.
+    /// </returns>
+    public bool SendToServer(Server.MsgStruct.SMESSAGE_HEAD msgToSend, Definition.Protocol resultProtocol = Definition.Protocol.NULL_REQUEST, ServerMessage.CallBackFn waitCallBackFn = null, bool waitResult = false, bool overlap = true)
+	{
+		return this.SendToServer(msgToSend, resultProtocol, waitCallBackFn, waitResult, this.gameServerSocket, overlap);
+	}
+
+	/// <summary>
+	/// Does the work for the public overload on any of the sockets, with the same return value.
+	/// </summary>
+	private bool SendToServer(Server.MsgStruct.SMESSAGE_HEAD msgToSend, Definition.Protocol resultProtocol, ServerMessage.CallBackFn waitCallBackFn, bool waitResult, Socket clientSocket, bool overlap = true)
 	{
 		try
 		{
-			// When this returns, nothing is registered and no packet is sent, so the caller's
-			// callback will not fire for this call.
+			// When this returns false, nothing is registered and no packet is sent, so the
+			// caller's callback will not fire for this call.
 			if (!overlap && resultProtocol != Definition.Protocol.NULL_REQUEST && this.TriggeroverlapCheck(resultProtocol))
 			{
-				return;
+				return false;
 			}
 			// Any socket that is not the game socket or one of the chat sockets is treated as the
 			// login server, and that choice decides CRC stamping and the send path below.
@@ -200,6 +208,9 @@
 				this.DoRequestLoginServerLoginOrPreviousGameServerCheckin();
 			}
 		}
+		// Every path except the overlap drop ends here, including a caught SocketException, so
+		// true only means that the call was not dropped as an overlap.
+		return true;
 	}
 
 	/// <summary>
